The black-screen talk pad plays every line at its own pace, and the player has no way to hurry it. Anyone who reads quickly, or has seen the text before, must sit through the typing and the full pause of each line.

A caller should be able to choose, when showing the pad, that taps move it along. A tap while a line is typing shows the whole line. A tap afterwards goes to the next line, or to the normal ending after the last one. A hurried double tap must not swallow a line unread. Existing callers should see no difference.

The pad is driven entirely by time. WordTyping reveals a line, sets WordLabel.text to the full string, and then hands over to Invoke with "StartShowWords" and waitfortime. Nothing in that sequence looks at input, so the only things a caller can tune are speed, pause and whether lines are typed at all, and those are fixed for the whole sequence when Show is called. A player who has finished reading has no say in it.

Take Show with the lines "abcdefghij" and "done", five characters a second and a wait of 3. The first line probably takes about two seconds to type, and then the Invoke holds it for another three. The second line therefore begins roughly five seconds in, whatever the player does. With skipping allowed, a tap at one second puts all of "abcdefghij" on the label, and a tap at 1.5 seconds starts "done" straight away. If nobody taps, the second line still begins after about the same five seconds, give or take a frame.

The choice belongs on Show, next to needType, because whether a scene may be hurried is a decision about that particular text, just like whether it is typed. I add it as a last optional argument that defaults to false. Calls written with four or five arguments compile as they do now and never reach the new branch. The registration of the pad type in GUIManager only mentions the type, so it is unaffected. The XLua bridge returns this type too; any generated Lua wrapper for Show probably needs regenerating before Lua can pass the extra argument, and that should be checked.

For input, the obvious candidate is an Update method that watches for taps. I prefer not to add one: PadBase may have its own Update, and a second one here would hide it without any error. The typing loop already yields once per frame, so it is a natural place to poll. That also confines the polling to the time when a line is actually on screen, so a tap during the closing fade has nothing left to act on.

An OnClick handler is the other route, but it only works if the pad carries a collider that receives the event, and that depends on the prefab. Input.GetMouseButtonDown(0) needs nothing from the prefab, and Unity reports the first touch as mouse button 0 by default, so one check serves both desktop and phone. The cost is that a tap anywhere on the screen counts, which suits a pad that blacks out the screen.

The wait after a line is the awkward part, because Invoke cannot be watched for a tap. I consider keeping the Invoke and polling IsInvoking beside it, but when needType is false the next line schedules its own Invoke immediately, and the old loop could mistake that for its own. Two loops would then answer one tap and jump two lines. Waiting inside the same coroutine avoids this: one coroutine owns one line, and it calls StartShowWords exactly once when it is done.

I keep the Invoke for pads that do not allow skipping rather than moving everyone to the new wait. Invoke and a frame loop are not identical in their timing, least of all with a wait of 0, and there is no reason to disturb existing scenes for that. The new wait is a do-while, so even with a wait of 0 it gives up at least one frame before the next line starts. Without that, several untyped lines could run through in a single frame.

Double taps need real care. Once a tap completes the line, a second one a moment later would dismiss text that has only just appeared. The same thing happens without any double tap if typing ends by itself just as the player taps to finish it. So I ignore taps for 0.3 seconds from two moments: when a line starts, and when its full text appears. In the example above, after the tap at one second, a second tap at 1.2 seconds does nothing, while the one at 1.5 seconds moves on.

Because the guard restarts at each of those moments, it also covers the tap that opens the pad and the tap that brings in the next line. Both input checks come after a yield as well, so a single press, which GetMouseButtonDown reports for one whole frame, cannot be used by two stages. Holding a finger down does not race through the text either, since only the frame of the press counts.

The guard and the new wait both use Time.time, the clock the coroutine already reads for currentCharTime, and the one Invoke follows too. If the game is paused through the time scale, the pad stands still and the guard does not run out, so a tap made within it stays ignored. I find that consistent, and mixing in an unscaled clock would make the pad harder to reason about.

Hiding the pad halfway also has to stay clean. OnDisable cancels the pending StartShowWords, but for a skippable pad nothing is pending there, because the wait lives in the coroutine. StopAllCoroutines a little further down ends that wait, so no new clean-up is required. The comment above CancelInvoke does claim to cover all pending lines, though, so I reword it to say which case each call handles.

A test should pin down that a pad shown without the new argument ignores taps and keeps its timing, and that with it a tap during typing gives the full text at once. It should also check that a tap 0.2 seconds after the full text is ignored and one at 0.5 seconds advances, that a tap on the last line leads to the fade with onFinished called once, and that untyped lines advance one per tap. Hiding the pad during the wait should leave the label empty. Since the taps come from Input, these are probably easiest to run by hand in play mode.

@@ -19,12 +19,32 @@
 
     private int index; //当前文字的下标
     private bool isRuning = false;//是否正在输出文字
+    private bool canSkip;//是否允许点击屏幕加快文字
+    private float skipReadyTime;//早于这个时间的点击不处理
+
+    // Seconds during which taps are ignored after a line starts and after its full text appears,
+    // so a double tap does not dismiss a line nobody has read.
+    private const float SkipGuardTime = 0.3f;
+
     private int charPerSecond;
     private int waitfortime;
     private bool isType;
-    public void Show(string[] words, int charsPerSecond,int waitForTime, System.Action onFinished, bool needType = true)
+
+    /// <summary>
+    /// 依次显示多行文字,全部显示完后淡出
+    /// </summary>
+    /// <param name="words">lines to show, one after another</param>
+    /// <param name="charsPerSecond">typing speed</param>
+    /// <param name="waitForTime">seconds a finished line stays before the next one</param>
+    /// <param name="onFinished">called once after the pad has faded out</param>
+    /// <param name="needType">false shows each line at once instead of typing it</param>
+    /// <param name="allowSkip">true lets a tap complete the line being typed, or end the wait
+    /// after a finished line</param>
+    public void Show(string[] words, int charsPerSecond,int waitForTime, System.Action onFinished, bool needType = true,
+        bool allowSkip = false)
     {
         isType = needType;
+        canSkip = allowSkip;
         showWords = words;
         OnFinished = onFinished;
         
@@ -68,6 +88,8 @@
 
         index = 0;
         isRuning = true;
+        // The tap that brought this line up must not complete it as well.
+        HoldSkip();
 
         float currentCharTime = Time.time;
         // With needType false the loop is skipped and the line appears at once.
@@ -90,12 +112,35 @@
                 }
             }
             yield return null;
+
+            // A tap ends the typing; the full text is set below.
+            if (SkipPressed())
+            {
+                isRuning = false;
+                break;
+            }
         }
 
         WordLabel.text = tempWords;
-        // Chains the lines: each finished line schedules the next after waitfortime seconds, and
+        // Chains the lines: each finished line leads to the next after waitfortime seconds, and
         // after the last one the pad fades out.
-        Invoke("StartShowWords",waitfortime);
+        if (!canSkip)
+        {
+            Invoke("StartShowWords",waitfortime);
+            yield break;
+        }
+
+        // An Invoke cannot be watched for taps, so a skippable line waits here instead. At least
+        // one frame passes before the next line starts.
+        HoldSkip();
+        float waitStartTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (!SkipPressed() && Time.time - waitStartTime < waitfortime);
+
+        StartShowWords();
     }
 
     bool CheckBBCode(string tempWord, out int index, int currentIndex)
@@ -142,6 +187,26 @@
         // False once the whole string has been reached, which ends the typing loop and shows the
         // full text.
         return index < tempWord.Length;
+    }
+
+    /// <summary>
+    /// 从现在起的一小段时间内不处理点击
+    /// </summary>
+    void HoldSkip()
+    {
+        skipReadyTime = Time.time + SkipGuardTime;
+    }
+
+    /// <summary>
+    /// 这一帧是否有有效的跳过点击
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (!canSkip || Time.time < skipReadyTime)
+            return false;
+
+        // Unity reports the first touch as mouse button 0 by default, so this covers phones too.
+        return Input.GetMouseButtonDown(0);
     }
 
     void FadeToOver()
@@ -174,7 +239,8 @@
         if (GetComponent<TweenAlpha>() != null)
             Destroy(GetComponent<TweenAlpha>());
 
-        // Stops pending lines and typing so a hidden pad does not keep writing to the label.
+        // Stops the pending line so a hidden pad does not keep writing to the label. A skippable
+        // pad waits inside the typing coroutine instead, which StopAllCoroutines below ends.
         CancelInvoke("StartShowWords");
 
         //把输出协程一起停掉,输出的快，但画面还停留在转黑的Alpha狀態
